CalculateInsertedLineNum can only place one line at a time. A screen that inserts several lines at the same spot has to call it repeatedly, and every call takes half of whatever gap is left. Between 100 and 108 it hands out three numbers and then reports that there is no room, although seven are free. We want to be able to ask for a whole block of line numbers before or after a reference line, in ascending order and spread over the gap, or be told that the block does not fit. Single-line inserts must keep today's results.

CalculateInsertedLineNum takes a reference line, a side and the sorted lines, and returns one number. It finds the neighbours of the reference by index, takes the midpoint between the reference and the neighbour on the requested side, and returns null when that midpoint coincides with the lower neighbour, the reference or the higher neighbour. For one line the midpoint is the right choice, because it leaves as much room as possible on both sides.

The trouble starts when several lines go into the same place. The only way to do that with the present method is to call it once per line and put each new line into the sorted list before the next call. Every call then halves what remains, so the numbers bunch up at one end of the gap while the other end stays unused.

Take a reference at 100 and the next line at 108. Asking for a line after 100 gives 100 + 8 / 2, which is 104. Using 104 as the next reference gives 106, then 107, and the fourth call computes 107 + 1 / 2, which is 107 again, so the answer is null. Three lines fit, yet 101, 102, 103 and 105 are still free. The same halving exhausts a gap of 16384, the default spacing, after fourteen lines.

There is also an awkward partial outcome. A caller that wants five lines in that gap learns only at the fourth call that they do not fit, when three have already been given numbers. It would then have to undo its own work. A method that knows the size of the block from the start can answer for all of it at once.

So I want a companion that takes a count and returns a list, named CalculateInsertedLineNums to sit beside the existing one. The gap is divided into count + 1 equal steps, and the new lines take the inner boundaries in ascending order. For a count of one that is division by two, which is exactly today's midpoint, so the single method can simply ask for a block of one and return its only element.

I considered leaving the single method alone and writing the block version as a loop around it. That would keep the halving and therefore the very problem I want to remove. Two independent bodies would also mean two copies of the neighbour lookup and of the trailing gap rule, which could drift apart. Delegating keeps one calculation, and the signature and nullable result of CalculateInsertedLineNum stay as they are.

An optional count on the existing method is the other obvious route, but its return type is a nullable int and cannot carry several numbers. Changing that type would break every place that reads the result. A separate method costs little and leaves those places untouched.

Inserting after the last line needs its own thought. Today the upper bound there is the reference plus twice DEFAULT_LINE_NUM_DIFFERENCE, so the midpoint lands 16384 above the reference. If I kept that factor of two for a block, three lines after the end would be squeezed into 32768 for no reason. Scaling the bound by count + 1 instead gives each line the full default spacing: with the last line at 32768, a block of three gets 49152, 65536 and 81920. With a count of one the factor is two again, so the single case does not move. The comment on the constant describes the old factor and has to follow.

Inserting before works from the lower neighbour, or from 0 when the reference is the first line. With a first line at 16384 and three lines wanted before it, the step is 16384 / 4, and the numbers are 4096, 8192 and 12288. I hand them out in ascending order for both sides, so a caller can pair them with its new lines in display order without caring which side was asked for.

Back to the gap from 100 to 108: a block of three gives a step of 2 and the numbers 102, 104 and 106. A block of seven gives a step of 1 and fills 101 to 107. A block of eight gives 8 / 9, which is 0, so the first candidate equals the reference and the result is null. That is the correct limit, since only seven whole numbers lie strictly between the two lines. Where the division leaves a remainder, the extra room simply stays at the upper end of the gap.

I keep the existing comparison against the lower, reference and higher numbers and apply it to every candidate, instead of replacing it with a test for a zero step. In a properly sorted list the two agree. For a list that is not sorted, the comparison keeps the single method answering exactly as it does now. Neighbours that carry the same number as the reference also still yield null, because their gap is zero.

Null stays the signal for "does not fit", which matches what the single method already tells its callers, and a block is never returned in part. A count of zero or less is different: nothing was asked for, so nothing is missing, and an empty list says that better than null. It also keeps a count of minus one away from a division by zero. Arithmetic remains plain int as before, so a trailing block of well over a hundred thousand lines could wrap around; I do not regard that as a realistic order.

A test should first pin the single method: after 100 with next 108 gives 104, after 100 with next 101 gives null, after a last line at 32768 gives 49152, and before a first line at 16384 gives 8192. For blocks it should pin three and seven between 100 and 108, null for eight, the trailing and leading examples above, and the empty list for zero. A check that a block of one equals the single result on both sides ties the two methods together.

The short description at the top of the file speaks of picking a line number for an inserted line, so I will widen it to one or more lines. No stored format changes, because the result is still ordinary whole line numbers between the same neighbours. Screens that insert several items can move to the block call later; until they do, they behave as they do today.

@@ -4,7 +4,7 @@
  * a Preload* call that starts one background task. The matching getter either blocks on that task
  * or awaits it, and it restarts the task if it has faulted. ClearCachedValues nulls the fields and
  * the tasks, so the next Preload* call loads again. The helpers add group component lines, build
- * default userfield values, pick a line number for an inserted line, look up a base
+ * default userfield values, pick line numbers for one or more inserted lines, look up a base
  * unit-of-measure quantity, and save or delete tracking numbers, working either online through
  * MobileService.SVC or offline through local storage.
  */
@@ -812,8 +812,9 @@
         }
 
         /// <summary>
-        /// Gap used after the last line: CalculateInsertedLineNum sets the upper bound to the
-        /// reference plus twice this value, so the midpoint lands 16384 above the reference.
+        /// Gap used after the last line: CalculateInsertedLineNums sets the upper bound to the
+        /// reference plus this value times one more than the number of inserted lines, so each
+        /// inserted line lands 16384 above the line before it.
         /// </summary>
         private const int DEFAULT_LINE_NUM_DIFFERENCE = 16384;
 
@@ -979,29 +980,68 @@
             }
         }
 
+        /// <summary>
+        /// Picks the number for a single line placed directly before or after refLineItem: the
+        /// midpoint between it and its neighbour on that side. Returns null when no number is free
+        /// there. To insert several lines at the same place, use CalculateInsertedLineNums, because
+        /// repeated calls to this method halve the remaining gap each time.
+        /// </summary>
         public static int? CalculateInsertedLineNum(bool before, SalesLineItem refLineItem, List<SalesLineItem> sortedLineItems)
         {
+            var insertedLineNums = CalculateInsertedLineNums(before, refLineItem, sortedLineItems, 1);
+            if (insertedLineNums == null)
+            {
+                return null;
+            }
+
+            return insertedLineNums[0];
+        }
+
+        /// <summary>
+        /// Picks the numbers for a block of count lines placed directly before or after
+        /// refLineItem. The numbers are in ascending order for both sides and evenly spaced; for
+        /// example, three lines after 100 with next 108 get 102, 104 and 106. Returns null when the
+        /// whole block does not fit, and an empty list when count is zero or less.
+        /// </summary>
+        public static List<int> CalculateInsertedLineNums(bool before, SalesLineItem refLineItem, List<SalesLineItem> sortedLineItems, int count)
+        {
+            if (count <= 0)
+            {
+                return new List<int>();
+            }
+
             int refLineItemIndex = sortedLineItems.IndexOf(refLineItem);
 
             int referenceLineNum = refLineItem.Vals.Line_Num;
             int lowerLineNum = refLineItemIndex > 0 ? sortedLineItems[refLineItemIndex - 1].Vals.Line_Num : 0;
             int higherLineNum = refLineItemIndex + 1 < sortedLineItems.Count ? sortedLineItems[refLineItemIndex + 1].Vals.Line_Num :
-                referenceLineNum + DEFAULT_LINE_NUM_DIFFERENCE * 2;
-
-            var calculatedLineNum = before ?
-                Convert.ToInt32(lowerLineNum + ((referenceLineNum - lowerLineNum) / 2))
-                :
-                Convert.ToInt32(referenceLineNum + ((higherLineNum - referenceLineNum) / 2));
+                referenceLineNum + DEFAULT_LINE_NUM_DIFFERENCE * (count + 1);
+
+            // The gap on the requested side is cut into count + 1 equal steps, and the new lines
+            // take the inner boundaries. With one line this is the midpoint. Any remainder of the
+            // division stays at the upper end of the gap.
+            int startLineNum = before ? lowerLineNum : referenceLineNum;
+            int endLineNum = before ? referenceLineNum : higherLineNum;
+            int step = (endLineNum - startLineNum) / (count + 1);
 
             // Integer division leaves no room when neighbours differ by 1. For example, reference
             // 100 with next 101 gives 100, and null is returned so the caller knows no number
             // fits.
-            if (calculatedLineNum == lowerLineNum || calculatedLineNum == referenceLineNum || calculatedLineNum == higherLineNum)
-            {
-                return null;
-            }
-
-            return calculatedLineNum;
+            // The same goes for a block that needs more numbers than the gap has free: three lines
+            // between 100 and 103 give a step of 0, and no part of the block is handed out.
+            var insertedLineNums = new List<int>();
+            for (int i = 1; i <= count; i++)
+            {
+                int calculatedLineNum = startLineNum + step * i;
+                if (calculatedLineNum == lowerLineNum || calculatedLineNum == referenceLineNum || calculatedLineNum == higherLineNum)
+                {
+                    return null;
+                }
+
+                insertedLineNums.Add(calculatedLineNum);
+            }
+
+            return insertedLineNums;
         }
 
         static FixedSizeQueue<string[]> _last5DeletedDocumentIds = null;
